In CMMB mode, the carrier mode and auto-detect settings cannot be set or queried over SCPI, although bandwidth and device type can. Remote users need [:SENSe]:RADio:STANdard:MODE and [:SENSe]:RADio:STANdard:ADETect, so that an automated test can choose 1K or 4K itself. Defaults and existing commands stay unchanged.

The constructor builds m_Mode and m_AutoDetect with a key, a default, a current value and a save/recall type, but stops there. Bandwidth goes one step further and is passed to SetScpiCommand, and the comment above m_AutoDetect admits that the other two are not. The mode members already carry the mnemonics N1K and N4K, which have no use as remote arguments while no command is attached to the parameter. The cause is simply two missing bindings.

I bind both together, because one alone is of little help. Auto-detect defaults to true, so a remote user who can choose a mode but cannot switch detection off would probably see the choice overridden. Changing the auto-detect default would also let a manual mode matter, but it would alter what every existing setup starts with. I follow the bandwidth call instead: same helper, same RADio:STANdard branch, same two trailing true arguments. For auto-detect I take a node of its own, ADETect, rather than hanging it under MODE, since the key says only AutoDetect and does not tie it to the mode.

Take a program that sends :RADio:STANdard:ADETect OFF and then :RADio:STANdard:MODE N1K. At present this constructor attaches neither header to anything, so the parameters keep true and car_num4k. With the bindings they become false and car_num1k, and a query should return the same settings. A program that sends neither command still starts from true and car_num4k, as both defaults are untouched.

The comment saying these two get no SCPI call becomes false and has to go, and so does the header sentence that limits the binding to bandwidth and device type. Two things still need checking: that SetScpiCommand accepts a boolean parameter as it does an enum one, and that no other factory already claims either header. A test should set and query both commands, try N1K and N4K, and confirm that the bandwidth command still behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the parameter set for a CMMB measurement mode. The constructor creates mode, bandwidth,
  * auto-detect and device-type parameters, sets each current value from its default and marks each
- * for state save and recall. Bandwidth and device type are also bound to SCPI commands, and a
+ * for state save and recall. All four are also bound to SCPI commands under RADio:STANdard, and a
  * peak-to-average ratio parameter is obtained from AttenParamFactory.
  */
 using System;
@@ -59,6 +59,9 @@
             m_Mode.DefaultValue = enumMode.car_num4k;
             m_Mode.Value = m_Mode.DefaultValue;
             m_Mode.SaveRecallType = SaveRecallType.State;
+            // The command takes the member mnemonics given above: N1K for car_num1k and N4K for
+            // car_num4k.
+            SetScpiCommand(m_Mode, "[:SENSe]:RADio:STANdard:MODE", true, true);
 
             m_RadioBW = new EnumParameter<enumRadioBW>();
             m_RadioBW.Key = "Radio BW";
@@ -68,13 +71,15 @@
             m_RadioBW.Value = m_RadioBW.DefaultValue;
             m_RadioBW.SaveRecallType = SaveRecallType.State;
             SetScpiCommand(m_RadioBW, "[:SENSe]:RADio:STANdard:BANDwidth", true, true);
-            // m_AutoDetect and m_Mode get no SetScpiCommand call in this constructor, unlike
-            // bandwidth and device type.
+
             m_AutoDetect = new BooleanParameter();
             m_AutoDetect.Key = "AutoDetect";
             m_AutoDetect.DefaultValue = true;
             m_AutoDetect.Value = m_AutoDetect.DefaultValue;
             m_AutoDetect.SaveRecallType = SaveRecallType.State;
+            // Auto-detect is on by default, so a remote user who picks the mode by hand also
+            // needs a command to turn it off.
+            SetScpiCommand(m_AutoDetect, "[:SENSe]:RADio:STANdard:ADETect", true, true);
 
             // Unlike m_Mode and m_RadioBW, no members are added by hand here; the SCPI spellings
             // TRANsmitter and EXCiter are declared by the ScpiName attributes on enumDeviceType.
